Every material added to the table starts out with the same display name, "New Material". Deleting a material identifies it to the machine by that name alone, so deleting a fresh row can hit a saved material that still carries the default name. Operators also cannot tell several new rows apart. Give each new row a name that no material in the table already has, ignoring letter case: plain "New Material" when it is free, otherwise with the lowest free number from 2 up. Renames not yet saved need not count. All other defaults stay as they are.

Today the initializer for a new row sets UserFriendlyName to the literal "New Material", whatever the table already holds. Nothing nearby makes the name distinct: LicenseName is a fixed text as well and MaterialId is 0. Two rows added one after the other therefore start with the same name and the same id, and the only thing separating them is their position in the list.

That would be merely untidy if the name were just a label, but it is also the key for deletion. Delete passes _selectedMaterial.MaterialData.UserFriendlyName to the adapter's DeleteMaterial, and the comment there says this happens on the machine right away, before any Save. It also admits that when two materials share a name, what gets deleted depends on the adapter. So the default name routinely creates the very situation that the comment warns about.

Suppose the table holds one saved material called "New Material", because somebody saved it without renaming it. Under the present lines, adding a row gives it the name "New Material" too. If the operator changes their mind and deletes the fresh row, DeleteMaterial receives "New Material", which is the saved material's name, and the machine probably loses the saved one while its row stays on screen. Under the new lines the fresh row is called "New Material 2", so the same steps send "New Material 2" and the saved material's name never goes out.

I could have Delete skip the adapter for rows that were never saved. That needs extra tracking per row, and it leaves the second half of the problem alone: two default rows saved together would still share a name on the machine, and a later deletion of either would be ambiguous. Choosing a distinct name when the row is created deals with both, and it helps the operator tell rows apart. Another way is a running counter kept in a field, but that forgets the names of materials loaded from the machine and would leave needless gaps. Looking at the rows themselves is simpler and always current.

The rule is to try the plain default first, then append 2, 3 and so on until no row's model has the name. With rows named "New Material" and "New Material 3", the next new row becomes "New Material 2", where the present line gives "New Material" again. The first addition to a table without that name still yields exactly "New Material", so the common case looks as it does now. The search always ends, because each failed attempt is a different name held by some row and there are only finitely many rows. I ignore letter case: I don't know whether the adapter does, and a name differing only in case is no clearer for the operator either way.

The comparison reads the row's model, the same value Delete sends. A name typed into a row but not saved yet is probably still held only by the row view model, so it does not count. That means an operator can still produce a duplicate by renaming a row, and I don't want to forbid that here. The comment in Delete should therefore still mention shared names, but say that they now come from renaming rather than from adding. A null name on a loaded model is harmless, since string.Equals accepts null and simply reports a mismatch.

Nothing else has to move. The name is worked out inside the initializer, before the new row joins the list, so the row cannot collide with itself. The factory builds this view model through the same one-argument constructor as before. What the adapter does with a name it does not know still has to be checked, but deleting an unsaved default row can already send such a name today.

A test should pin down four cases: an empty table gives "New Material"; a second addition gives "New Material 2"; a gap in the numbers is filled with the lowest free one; and a row named "new material" counts as taken. A fifth is worth having for the harm itself: with a saved "New Material" present, adding and then deleting a row must call DeleteMaterial with "New Material 2".

@@ -4,7 +4,8 @@
  * Save pushes every row back in one adapter call, then asks the material manager adapter to update
  * compatible materials. Two flags record unsaved additions and deletions, because HasChanges only
  * compares each row with its own model and so sees neither a new row nor a removed one. CanSave
- * combines the flags with HasChanges, while Save and Cancel clear them.
+ * combines the flags with HasChanges, while Save and Cancel clear them. Materials are deleted by
+ * display name, so Add gives every new row a name that no other row's model holds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private bool _deleted;
         private bool _added;
 
+        // Display name of a newly added material; a number follows it when the name is taken.
+        private const string NewMaterialName = "New Material";
+
         /// <summary>
         /// The adapters come from InterfaceRepository rather than from parameters. A missing
         /// registration throws here, so later members use them without null checks. The list starts
@@ -110,7 +114,7 @@
             // Save sends it to the adapter.
             MaterialData newMaterial = new MaterialData
             {
-                UserFriendlyName = "New Material",
+                UserFriendlyName = CreateNewMaterialName(),
                 LicenseName = "LicenseName",
                 MaterialId = 0,
                 SupportGridPriority = 0,
@@ -146,7 +150,8 @@
             if (_selectedMaterial != null)
             {
                 // The machine deletes the material by its stored display name right away, before
-                // any Save. If two materials share a name, what gets deleted depends on the adapter.
+                // any Save. Add gives new rows distinct names, but renaming can still make two
+                // materials share one, and then what gets deleted depends on the adapter.
                 _parameterDominationAdapter.DeleteMaterial(_selectedMaterial.MaterialData.UserFriendlyName);
                 MaterialDataList.Remove(_selectedMaterial);
                 // Moves the selection to the first remaining row, or to null when the list is now
@@ -204,6 +209,31 @@
             CurrentCellChanged();
         }
 
+        /// <summary>
+        /// Picks the display name for a new row: the plain default when it is free, otherwise the
+        /// default followed by the lowest free number, starting at 2.
+        /// </summary>
+        private string CreateNewMaterialName()
+        {
+            var name = NewMaterialName;
+            // Every pass rules out a different name held by some row, so the loop runs at most once
+            // per row.
+            for (var number = 2; IsMaterialNameTaken(name); number++)
+                name = string.Format("{0} {1}", NewMaterialName, number);
+
+            return name;
+        }
+
+        /// <summary>
+        /// Looks at the names in the row models, which are the names Delete sends to the adapter.
+        /// A rename that has not been saved yet is therefore not seen. Letter case is ignored.
+        /// </summary>
+        private bool IsMaterialNameTaken(string name)
+        {
+            return MaterialDataList.Any(viewModel => string.Equals(
+                viewModel.MaterialData.UserFriendlyName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             CurrentCellChanged();
